Links from a test project to its bug tracker are incomplete. An issue recorded with a qualified GitLab or GitHub reference gets no ticket link at all, even when the reference agrees with the issue number. The project start page fills {ProjectID} with a numeric ID for Azure DevOps where ticket links use the project's own ID, and it stays empty for GitLab and GitHub when no template is set.

Ticket and project links should agree on the tracker project and work in these cases. A reference contradicting the issue number should still give no link, and configured templates must keep working.

Two public methods carry this work, GetBugTicketUrl and GetProjectStartPageUrl, with GetScopedTrackerTicketUrl behind the first for GitLab and GitHub. Each one fills {ProjectID} by hand, and the three have drifted apart. That drift is the root of what is missing, so I want to settle what a placeholder means once and then let all three use that meaning, rather than patch each symptom where it shows.

The most striking gap is in GetScopedTrackerTicketUrl. It looks up the owner's project ID, then returns an empty string as soon as alternativeId parses as a qualified reference for the configured tracker. Only after that does it call GetLinkedTrackerProjectId, whose purpose is to take the project out of exactly such a reference. So by the time the linked project is worked out, no reference is left that could change it, and the comparison of linkedProjectId with projectId can only come out equal.

Take GitLab with an owner configured for project 5, issue 15, and a reference that parses as project 7 and issue 15. Today the result is an empty string. With the new condition the reference agrees with the issue number, GetLinkedTrackerProjectId gives 7, and because 7 differs from 5 the template is skipped. The method goes on to the tracker's own address for project 7; if that address is W, the ticket URL becomes W followed by /-/issues/15.

I do not want to drop the early return altogether. If the reference parses as project 7 and issue 16 while issueId is 15, GetLinkedTrackerProjectId falls back to the default project, and the user would land on issue 15 in project 5, which may well be something else entirely. Two recorded IDs that contradict each other are a good reason to give no link, so that case keeps returning an empty string. The exit becomes narrower and does not disappear.

The narrower check needs the issue number out of the reference, and GetLinkedTrackerProjectId needs the same parse. At present the GitLab or GitHub choice is written out in both places, and in the second one the out variables are called gitHubProjectId and gitHubIssueId even when the GitLab parser fills them. I put the choice into TryParseTrackerReference, which returns false for any other tracker. GetLinkedTrackerProjectId is public and static, so its signature and its results have to stay: another tracker, a reference that does not parse, or a different issue number all still give defaultProjectId.

An alternative for a linked project would be to fill the configured template with the linked ID. I decide against it. A template may spell out one project's path and carry only {BugID}, and filling that for a foreign project produces a plausible but wrong link. The comment above the template branch already says the template belongs to the owner's own project, and the branch for the tracker's own address is sitting there ready to serve the other case.

The second gap is Azure DevOps. GetBugTicketUrl replaces {ProjectID} with AzureDevOpsProjectId in "D" format when the project has one, whereas GetProjectStartPageUrl always uses the number from LookupBugTrackerProjectID. With the template "{ProjectID}/_backlogs", a looked-up number of 5 and an Azure project ID G, the start page today comes out as "5/_backlogs" while a ticket link in the same project uses G. Afterwards the start page is "G/_backlogs". GetProjectIdText holds that rule for both methods, and an Azure DevOps project without its own ID still falls back to the number.

The third gap is the start page with no template. GetProjectStartPageUrl returns an empty string there whatever the tracker is, although GetTrackerProjectUrl can already obtain a project's address and the scoped ticket path relies on it. For GitLab and GitHub I let the start page use that same method with the project number found for dsp. A configured template still comes first, so nobody who has set one sees a different source for the address.

This brings a second caller to GetTrackerProjectUrl, and that caller does not filter out project numbers of zero or less the way GetScopedTrackerTicketUrl does. The guard fits best beside the checks for an invalid base URL and a blank token, since all three mean there is nothing sensible to ask the tracker. The scoped ticket method keeps its own check too, because a non-positive project has to give an empty link even when a template is configured.

Azure DevOps without a project template stays empty on the start page. The ticket path has AzureDevOpsSettings.GetWorkItemUrl for that situation, but it yields a work item address, not a project address. Cutting a project address out of it or gluing one together from the service URL would be guesswork about the form of that setting, so I leave it alone; an administrator can set a template, which now fills correctly.

FillUrlTemplate takes the project ID as a function and calls it only when the template contains {ProjectID}. GetBugTicketUrl already looks the number up only in that case, and I want to keep that property now that the start page shares the code. A null issue ID leaves {BugID} untouched, which matches the start page today, where that token is never replaced. Filling the project first and the issue second is safe because neither a number nor a formatted project ID can contain {BugID}.

For the remaining ticket cases the results should not move. An Azure DevOps project with its own ID and no template still gets the work item URL from the numeric issue ID, and other trackers without a template still get an empty string. With the template "{ProjectID}/issues/{BugID}", issue 12, no alternative ID and a looked-up project of 5, both the present and the new code give "5/issues/12". A non-empty alternative ID still wins over the number there. The one theoretical difference is an alternative ID that itself contains the text {ProjectID}, which I do not consider a real input.

The price is that opening a start page without a template can now send a request to GitLab or GitHub. The comment in GetTrackerProjectUrl says a hit is returned while its expiry time is later than now, so repeated views should mostly be served from there. How every kind of tracker failure surfaces through that method still has to be checked, because the start page inherits whatever the ticket link does today. The import and the status refresh go through GetBugTrackerApiInstance and IsEnabled, and neither is involved here.

Tests should pin the ticket URL for a qualified reference in another project, for one that names the owner's own project with a template set, and for one whose issue number disagrees. For the start page they should cover Azure DevOps with and without its own project ID, GitLab and GitHub without a template, and a project number of zero, which must return an empty string without asking the tracker. I would also keep cases for GetLinkedTrackerProjectId across all tracker kinds, since its body changes while its contract does not.

@@ -5,7 +5,8 @@
  * placeholders before any add or update call talks to the tracker. GitLab and GitHub issues are
  * treated as scoped to a tracker project, so creation, state reads, backlinks and URLs take
  * separate paths that tolerate some HTTP failures. Project web addresses for those trackers are
- * cached per Project in a static table that holds hashed tokens and short expiry times.
+ * cached per Project in a static table that holds hashed tokens and short expiry times. Ticket and
+ * project URL templates are filled by one helper, so their placeholders mean the same in both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -495,16 +496,18 @@
         }
 
         /// <summary>
-        /// The owner's configured tracker project ID is the baseline. When alternativeId parses as
-        /// a qualified reference for the configured tracker, the result is empty. A non-positive
-        /// project ID also gives an empty result.
+        /// The owner's configured tracker project ID is the baseline. A qualified alternativeId
+        /// that names this issue moves the link to the project in the reference. One that names a
+        /// different issue number gives an empty result, and so does a non-positive project ID.
         /// </summary>
         private string GetScopedTrackerTicketUrl(ProjectPropertyGridProvider provider, int issueId, string alternativeId, IDynamicSettingsProvider owner, string template)
         {
             int projectId = new PlannedTestCaseResultItemPropertyGridProvider(this, owner).LookupBugTrackerProjectID();
             bool gitLab = provider.BugtrackerType == BugTrackerPropertiesBugTrackerType.GitLab;
-            if (gitLab && GitLabSettings.TryParseQualifiedIssueReference(alternativeId, out _, out _)
-                || !gitLab && GitHubSettings.TryParseQualifiedIssueReference(alternativeId, out _, out _))
+            // The two stored IDs contradict each other here. Falling back to the owner's project
+            // could open an unrelated issue, so no link is given.
+            if (TryParseTrackerReference(provider.BugtrackerType, alternativeId, out _, out int referencedIssueId)
+                && referencedIssueId != issueId)
                 return string.Empty;
             int linkedProjectId = GetLinkedTrackerProjectId(
                 provider.BugtrackerType, alternativeId, issueId, projectId);
@@ -516,8 +519,8 @@
             // project. For example, project 5 with template "{ProjectID}/issues/{BugID}" and issue
             // 12 gives "5/issues/12".
             if (linkedProjectId == projectId && !string.IsNullOrEmpty(template))
-                return template.Replace("{ProjectID}", linkedProjectId.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
-                    .Replace("{BugID}", issue, StringComparison.Ordinal);
+                return FillUrlTemplate(template,
+                    () => linkedProjectId.ToString(CultureInfo.InvariantCulture), issue);
 
             // In other cases the tracker's project web URL is used, with "/-/issues/" for GitLab
             // or "/issues/" for other trackers. For example, web URL W and issue 12 on GitLab give
@@ -536,20 +539,37 @@
         public static int GetLinkedTrackerProjectId(BugTrackerApi.Common.BugTrackerType type,
             string reference, int issueId, int defaultProjectId)
         {
-            if (type is not (BugTrackerApi.Common.BugTrackerType.GitLab or BugTrackerApi.Common.BugTrackerType.GitHub))
-                return defaultProjectId;
-            if (!(type == BugTrackerApi.Common.BugTrackerType.GitHub
-                    ? GitHubSettings.TryParseQualifiedIssueReference(reference, out int gitHubProjectId, out int gitHubIssueId)
-                    : GitLabSettings.TryParseQualifiedIssueReference(reference, out gitHubProjectId, out gitHubIssueId))
-                || gitHubIssueId != issueId)
-                return defaultProjectId;
-            return gitHubProjectId;
+            return TryParseTrackerReference(type, reference, out int linkedProjectId, out int linkedIssueId)
+                   && linkedIssueId == issueId
+                ? linkedProjectId
+                : defaultProjectId;
+        }
+
+        /// <summary>
+        /// Reads the project ID and issue number from a qualified reference with the parser of the
+        /// given tracker. Trackers other than GitLab and GitHub have no such references, so the
+        /// result for them is always false.
+        /// </summary>
+        private static bool TryParseTrackerReference(BugTrackerPropertiesBugTrackerType type, string reference,
+            out int projectId, out int issueId)
+        {
+            switch (type)
+            {
+                case BugTrackerPropertiesBugTrackerType.GitLab:
+                    return GitLabSettings.TryParseQualifiedIssueReference(reference, out projectId, out issueId);
+                case BugTrackerPropertiesBugTrackerType.GitHub:
+                    return GitHubSettings.TryParseQualifiedIssueReference(reference, out projectId, out issueId);
+                default:
+                    projectId = 0;
+                    issueId = 0;
+                    return false;
+            }
         }
 
         /// <summary>
         /// The web service URL and token are used as stored, without placeholder expansion, and an
-        /// invalid base URL or a blank token gives an empty result without any request. Any tracker
-        /// other than GitHub is checked with the GitLab rules.
+        /// invalid base URL, a blank token or a non-positive project ID gives an empty result
+        /// without any request. Any tracker other than GitHub is checked with the GitLab rules.
         /// </summary>
         private string GetTrackerProjectUrl(ProjectPropertyGridProvider provider, int projectId)
         {
@@ -557,7 +577,7 @@
             string token = provider.BugTrackerSecurityToken;
             bool validApi = provider.BugtrackerType == BugTrackerApi.Common.BugTrackerType.GitHub
                 ? GitHubSettings.IsValidBaseUrl(api) : GitLabSettings.IsValidBaseUrl(api);
-            if (!validApi || string.IsNullOrWhiteSpace(token)) return string.Empty;
+            if (!validApi || projectId <= 0 || string.IsNullOrWhiteSpace(token)) return string.Empty;
 
             // A hit is returned only while its expiry time is later than now. Concurrent callers
             // may both miss and both query, and the last write wins.
@@ -593,26 +613,54 @@
         }
 
         /// <summary>
-        /// The raw project URL template comes from the module's Project. Its {ProjectID} token is
-        /// replaced, ordinally, with the tracker project ID found for dsp. A null or empty template
-        /// gives an empty string.
+        /// The raw project URL template comes from the module's Project, and its {ProjectID} token
+        /// is filled with the ID that GetProjectIdText gives for dsp. Without a template, GitLab
+        /// and GitHub give the web address the tracker reports for the project found for dsp. Any
+        /// other tracker then gives an empty string.
         /// </summary>
         public string GetProjectStartPageUrl(IDynamicSettingsProvider dsp)
         {
             string text = GetDiscreteValue(DiscreteBugTrackerItem.RawProjectUrl, Project) as string;
+            var prov = new ProjectPropertyGridProvider(this, Project);
             if (!string.IsNullOrEmpty(text))
-            {
-                var prov2 = new PlannedTestCaseResultItemPropertyGridProvider(this, dsp);
-                text = text.Replace("{ProjectID}",
-                    prov2.LookupBugTrackerProjectID()
-                        .ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                text = string.Empty;
-            }
-
-            return text;
+                return FillUrlTemplate(text, () => GetProjectIdText(prov, dsp), null);
+
+            if (prov.BugtrackerType is BugTrackerPropertiesBugTrackerType.GitLab or BugTrackerPropertiesBugTrackerType.GitHub)
+                return GetTrackerProjectUrl(prov,
+                    new PlannedTestCaseResultItemPropertyGridProvider(this, dsp).LookupBugTrackerProjectID());
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text that stands for {ProjectID} in URL templates. An Azure DevOps project with its
+        /// own project ID gives that ID, formatted with "D". In all other cases it is the numeric
+        /// tracker project ID found for the owner, in invariant culture.
+        /// </summary>
+        private string GetProjectIdText(ProjectPropertyGridProvider provider, IDynamicSettingsProvider owner)
+        {
+            if (provider.BugtrackerType == BugTrackerPropertiesBugTrackerType.AzureDevOps
+                && provider.AzureDevOpsProjectId is {} azureProjectId)
+                return azureProjectId.ToString("D");
+
+            return new PlannedTestCaseResultItemPropertyGridProvider(this, owner)
+                .LookupBugTrackerProjectID()
+                .ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces {ProjectID} and {BugID}, ordinally. The project ID is only looked up when the
+        /// template asks for it. A null issueId leaves {BugID} as it is, for URLs that do not
+        /// belong to a ticket.
+        /// </summary>
+        private static string FillUrlTemplate(string template, Func<string> projectId, string issueId)
+        {
+            if (template.Contains("{ProjectID}", StringComparison.Ordinal))
+                template = template.Replace("{ProjectID}", projectId(), StringComparison.Ordinal);
+
+            return issueId == null
+                ? template
+                : template.Replace("{BugID}", issueId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -640,45 +688,23 @@
             if (prov.BugtrackerType is BugTrackerPropertiesBugTrackerType.GitLab or BugTrackerPropertiesBugTrackerType.GitHub
                 && issueID > 0)
                 return GetScopedTrackerTicketUrl(prov, issueID, alternativeIssueID, dsp, text);
-            // For Azure DevOps with a project ID and no template, the work-item URL is built from
-            // the expanded web service URL. With a template, {ProjectID} is filled from the Azure
-            // project ID first, so the later dsp-based replacement only sees leftovers.
-            if (prov.BugtrackerType == BugTrackerPropertiesBugTrackerType.AzureDevOps
-                && prov.AzureDevOpsProjectId is {} projectId)
-            {
-                if (string.IsNullOrEmpty(text))
-                    return AzureDevOpsSettings.GetWorkItemUrl(ExpandPlaceHolders(Project, prov.BugTrackerWebServiceUrl),
-                        projectId.ToString("D"),
-                        issueID.ToString(CultureInfo.InvariantCulture)) ?? string.Empty;
-                text = text.Replace("{ProjectID}", projectId.ToString("D"), StringComparison.Ordinal);
+            var numericIssueId = issueID.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Without a template only Azure DevOps with a project ID gives a URL here. It is
+                // built from the expanded web service URL.
+                return prov.BugtrackerType == BugTrackerPropertiesBugTrackerType.AzureDevOps
+                       && prov.AzureDevOpsProjectId is {} projectId
+                    ? AzureDevOpsSettings.GetWorkItemUrl(ExpandPlaceHolders(Project, prov.BugTrackerWebServiceUrl),
+                        projectId.ToString("D"), numericIssueId) ?? string.Empty
+                    : string.Empty;
             }
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The alternative issue ID wins over the numeric one. For example, template
-                // "{ProjectID}/issues/{BugID}" with issue 12, no alternative ID and a looked-up
-                // project ID of 5 gives "5/issues/12".
-                if (text.Contains("{BugID}"))
-                {
-                    text = text.Replace("{BugID}",
-                        string.IsNullOrEmpty(alternativeIssueID)
-                            ? issueID.ToString(CultureInfo.InvariantCulture)
-                            : alternativeIssueID);
-                }
-
-                if (text.Contains("{ProjectID}"))
-                {
-                    var prov2 = new PlannedTestCaseResultItemPropertyGridProvider(this, dsp);
-                    text = text.Replace("{ProjectID}",
-                        prov2.LookupBugTrackerProjectID()
-                            .ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            else
-            {
-                text = string.Empty;
-            }
-
-            return text;
+
+            // The alternative issue ID wins over the numeric one. For example, template
+            // "{ProjectID}/issues/{BugID}" with issue 12, no alternative ID and a looked-up
+            // project ID of 5 gives "5/issues/12".
+            return FillUrlTemplate(text, () => GetProjectIdText(prov, dsp),
+                string.IsNullOrEmpty(alternativeIssueID) ? numericIssueId : alternativeIssueID);
         }
     }
 }
